When the XSL-FO step is handed a document root that is not an FoElement, or when the FoInput page setting holds a value of the wrong kind, Process fails with a bare cast error that says neither which input was bad nor which step rejected it. A null root is not rejected at all and goes on to the layout builder. Make each case fail with a message that names the step, the offending input and what was found. Wrong types should still raise InvalidCastException, a null root should raise ArgumentNullException, and an empty FoInput setting should be passed on as today.

Process builds the layout builder from two inputs that it has to narrow, and both are narrowed with plain casts inside the constructor's argument list. One is the document root, cast to FoElement. The other is whatever the factory's configuration holds under the FoInput page setting. The doc comment admits the first weakness openly: the root must be an FoElement, "or the cast throws". It says nothing about the setting.

A failed cast makes the platform raise InvalidCastException with a text that names the actual and the wanted type and nothing more. Both casts sit in the same expression, so the text alone does not say whether the document or the configuration was at fault. Someone who knows the type names can work it out, but a person who only supplied a document or a setting probably cannot. The two failures also call for different remedies, which is why the message should tell them apart.

Null is a separate hole. Casting a null reference to FoElement succeeds and yields null, so a missing root slips past the very line that is meant to enforce the documented requirement. It reaches the FoLayoutBuilder constructor, and any failure then comes from there or later, probably as a null dereference far from the cause. Since the comment already demands an FoElement, rejecting null in Process enforces a stated rule and does not invent a new one.

I give each input its own small private method and call both in the argument list where the casts stand now. Arguments are still evaluated in the same order, so if both inputs are bad the root is reported first, as it is today. The alternative of wrapping the construction in a try block and catching InvalidCastException is worse: it would also catch cast errors raised inside the builder's constructor and blame them on the root or the setting. Checking the values before the cast keeps the new messages tied to exactly the two inputs they describe.

For wrong types I keep InvalidCastException and only replace its text. Any code that catches that exception around this step keeps working, and the improvement lies in the wording anyway. For a null root, ArgumentNullException with the parameter name is the conventional choice, and no exception type is being swapped there, because the cast itself raises nothing for null. Every message starts with the step's Name, so that the reader knows which step refused the input.

Take a root whose runtime type is Sample.PlainNode. Now the cast throws with the platform's generic sentence about the two types. Afterwards the exception has the same type, but after the step name the message reads "the document root must be an FoElement, but its type is Sample.PlainNode." For a null root, the cast now lets null into the constructor; afterwards ArgumentNullException is thrown for parameter root, saying that the document has no root element to lay out, and the builder is never created. A root that is an FoElement comes back as the same reference in both versions.

The setting needs more care, because an empty value is not clearly an error. If FoInput is a reference type, as is probable, a null value passes the present cast and the builder receives null, which it may well treat as "use the defaults". I therefore reject only a value that is present and of the wrong type, and leave the final cast in place for everything else. If a string sat under that key, today's result is the generic cast error; afterwards the message says that the page setting FoInput must hold the expected type but holds a System.String. If the lookup itself throws for an absent key, that exception still travels out untouched.

Little else has to move. The exception types live in the System namespace, so that import comes in. The settings type is needed several times in its check, and a short alias beside the existing ones keeps those lines readable. The doc comment has to change as well, since "or the cast throws" does not cover null; exception entries for the two types describe the contract better, including the setting that it leaves out today.

Tests should pin down four things: a foreign root type gives InvalidCastException whose message contains that type's name; a null root gives ArgumentNullException with root as its parameter name; a wrongly typed setting gives InvalidCastException that mentions FoInput; and an empty setting raises none of these new errors. I would match on the type and setting names and not on whole sentences, so that the wording can still be polished later.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Dalronia.Collections;
 using Dalronia.Core.Codes;
@@ -14,6 +15,7 @@
 	using FoLayoutBuilder = Dalronia.Xml.Layout.Formatting.XslFoFormatter;
 	using PageBounds = Dalronia.BoundingBox;
 	using FieldMarker = Dalronia.CodeMarkers.TrackedAttribute;
+	using FoInputSettings = Publisher.Configuration.FoInput;
     /// <summary>
     /// Transform step for XSL-FO input. It handles documents whose root is the schema's root
     /// element and does not export.
@@ -52,15 +54,19 @@
         public ChainedDictionary<Tag, Tag> TagMap2 { get { return this.namespaces; } }
 
         /// <summary>
-        /// The root must be an FoElement, or the cast throws. Prepare has to run before LayoutPages. The
-        /// builder itself is returned as the resulting pages.
+        /// The root must be an FoElement. Prepare has to run before LayoutPages. The builder itself
+        /// is returned as the resulting pages.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The root is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The root is not an FoElement, or the FoInput page setting holds a value of another type.
+        /// </exception>
         public PageBuilder Process(IXmlNode root, StyleSheet styles, IProcessingContext context, Log log, PageBounds bounds) 
         {
             var pageSequenceImporter = new FoLayoutBuilder(
-                (FoElement)root, 
+                this.RequireFoRoot(root), 
                 this.schema, 
-                (Publisher.Configuration.FoInput) context.Factory.Configuration[Dalronia.Configuration.PageSetting.FoInput], 
+                this.ReadInputSettings(context), 
                 this.publisher, 
                 context, 
                 bounds
@@ -72,5 +78,39 @@
             pageSequenceImporter.LayoutPages();
             return pageSequenceImporter;
         }
+
+        private FoElement RequireFoRoot(IXmlNode root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(root),
+                    $"{this.Name}: the document has no root element to lay out.");
+            }
+
+            if (!(root is FoElement))
+            {
+                throw new InvalidCastException(
+                    $"{this.Name}: the document root must be an {nameof(FoElement)}, " +
+                    $"but its type is {root.GetType().FullName}.");
+            }
+
+            return (FoElement)root;
+        }
+
+        private FoInputSettings ReadInputSettings(IProcessingContext context)
+        {
+            var value = context.Factory.Configuration[Dalronia.Configuration.PageSetting.FoInput];
+
+            // An empty setting is not an error here; it is passed on to the builder as it is.
+            if (value != null && !(value is FoInputSettings))
+            {
+                throw new InvalidCastException(
+                    $"{this.Name}: the page setting {nameof(Dalronia.Configuration.PageSetting.FoInput)} " +
+                    $"must hold a {typeof(FoInputSettings).FullName}, but it holds a {value.GetType().FullName}.");
+            }
+
+            return (FoInputSettings)value;
+        }
     }
 }
